The boss's defeat does not stick. After the fifth ball hit it keeps patrolling and attacking for the half second before the defeat steps run. An arrival, a charge or the player leaving the trigger can replace the crouch with walking or running. Every later ball hit, once the grace window has passed, runs the whole defeat again: score and sounds, the red flash, another flag_up to the text object and another destroy of the wall.

Once the boss is beaten it should stay crouched where it is, stop steering and attacking, and ignore further ball hits.

Today the defeat lives entirely inside the "ball" branch of OnCollisionEnter. When a ball lands with delay above 60 and enemyHP is already 1, the branch sets zyoutai to 5 and waits half a second. Then it sets R_flag, sends "flag_up" to text and destroys kabe. enemyHP is never lowered past 1, and nothing records that the boss has been beaten. The only lasting marks are R_flag, zyoutai 5 and the missing kabe, and other code overwrites the first two freely.

The first gap is the half-second wait. Update still runs tuiseki, Point and Boss_atack every frame during it, and R_flag is not set yet, so randomwolk keeps moving the boss. If it reaches a point in that window, Point_change runs, which sets zyoutai back to 1 and R_speed back to fFormat_R_speed. If that arrival is the fourth, Boss_atack either fires Hassya, which turns the particles back on and fires a bullet, or calls Tossin and sets zyoutai to 2. So a boss that has just taken its final hit can still shoot or charge with the run animation.

The second gap is what comes after. Setting R_flag only stops randomwolk, and the Update frames that still run keep steering in tuiseki and counting arrivals in Point. OnTriggerStay sets isEnable whenever the player stands in the trigger, and OnTriggerExit sets zyoutai to 1 when the player leaves. With the player stepping out once, the crouch becomes a walk.

The third gap is the worst one for the scene flow. Nothing stops a later ball from being scored. The defeat resets delay to 0, so the next 60 frames are safe. The half second is probably shorter than that at usual frame rates, and the event started through text may hold Update, so delay could stall there. Once the window has passed, the next ball hit drops count by another 50. It plays both sounds, turns the body red, goes into the enemyHP branch again and, since enemyHP is still 1, runs the whole defeat again. text then gets "flag_up" a second time, which probably restarts whatever the text object does on that message, and Destroy is called on a kabe that is already gone.

A concrete case: count starts at 0, so after five hits it is -250 and text has had one "flag_up". A sixth ball a few seconds later, with delay well above 60, brings count to -300, flashes the body red, and sends text a second "flag_up" half a second later. The boss is back in crouch only until its next arrival or trigger exit puts it back to 1. With the change, the sixth ball is not scored at all. count stays at -250, text has had exactly one "flag_up", and zyoutai stays 5.

The fix I want is one flag, set at the moment of the fifth hit and never cleared, that every path able to undo the defeat checks. The point is when it is set. If I only set it where R_flag is set, after the WaitForSeconds, the half-second window stays open. So the defeat-start work moves into its own method, called before the yield. It sets the flag, sets zyoutai to 5 as the old branch did, clears isEnable so tuiseki would not steer even if called, and stops the particle system that Hassya may have left playing. The part after the wait stays as it is: R_flag, text.SendMessage("flag_up"), Destroy(kabe). Callers that check R_flag, text's flag and kabe being null after the defeat still get all three.

Why not reuse R_flag as the "defeated" mark? It means something narrower: it only switches off randomwolk, and flag_up on this component clears it again. Anything that sends "flag_up" to the boss would then bring a beaten boss back. I could drive enemyHP to 0 and test that instead, but enemyHP is checked against 5 minus the hit count and read by hitpoint. hitpoint destroys the game object at 0, which would take the boss off the field before the text and wall steps. A separate private bool leaves both meanings alone.

In Update the defeated check wraps tuiseki, Point, Boss_atack and the randomwolk call together. Those four are what move the boss, count arrivals and start attacks. Guarding each method from inside would also work. But they are public virtual members that do one job each, and the frame loop is the single place that decides what runs this frame. The hit-flash recovery, Eemy_Animation and the final LookRotation toward the player stay outside the guard. So the red flash from the last hit still clears after 60 frames, the crouch animation keeps playing, and the beaten boss keeps turning to face the player. That reads better than freezing in whatever direction it happened to face. The ivent.IsEventRunning check stays outermost, so nothing changes while an event runs.

In OnCollisionEnter the ball condition gains the flag: a ball scores only if delay is above 60 and the boss is not defeated. A ball that hits a beaten boss is no longer destroyed, so it bounces off like any other rigidbody. I prefer that to silently eating it, because nothing is scored and the throw visibly does nothing. The mato push-back is not touched and still applies. The inner branch also drops the redundant "enemyHP <= 1" test. The else of "enemyHP > 1" already means exactly that for an int. The floor branch stays as it is.

The trigger callbacks need their own guards, because they run from physics and not from Update. OnTriggerStay only sets isEnable to true while the boss is not defeated. OnTriggerExit still clears isEnable but only puts zyoutai back to 1 if the boss is not defeated. Without those two, a player walking in and out of the trigger would undo the crouch, even though Update no longer steers.

Other callers still get what they get today. Before the fifth hit none of the new checks change anything: the flag is false, so every guarded branch behaves as now. That keeps the patrol, the fourth-arrival attack, the switch to pointx, R_speed 80, zyoutai 2 and enemyHP going down by one per hit as before. On the fifth hit, zyoutai is 5 at once as before. The difference is that it stays 5, and that the boss stops moving immediately instead of half a second later.

Edge cases I checked. If the fifth hit lands during a charge, Tossin has already stopped the particles and set R_speed to 80. Stopping the particles again is harmless, and since randomwolk no longer runs, the 80 never moves the boss. If it lands right after a shot, the particles that Hassya started are stopped, so a beaten boss does not keep its attack effect running. Hassya's own coroutine only waits after firing and changes no state afterwards, so it needs no guard. A second ball during the half second is blocked by delay only while fewer than 61 frames have run, and now by the flag as well.

A test should pin down several things. After the fifth ball hit, zyoutai is 5 and stays 5 through further Update frames, a trigger exit by the player, and frames where the boss sits on a patrol point. gBoss_point and iAtack_count stop changing after that hit. A sixth ball sent once delay is above 60 leaves count, enemyHP and text's flag unchanged and is not destroyed. The existing expectation that kabe is null, R_flag is true and text's flag is set still holds after the wait.

I also mend the class header comment. It says only that the last hit starts the defeat steps, and should now say what being defeated means for the rest of the boss's behaviour.

@@ -5,7 +5,8 @@
  * animation, and turning toward the player. On every fourth arrival since the last reset,
  * Boss_atack switches between firing a bullet at the player and a fast charge toward a point named
  * pointx. Hits from "ball" objects cost hit points after a 60-frame grace window, and the last hit
- * starts the defeat steps.
+ * starts the defeat steps; from then on the boss stays crouched in place, stops steering, patrolling
+ * and attacking, and takes no further hits.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,12 @@
 	public int iAtack_count;
 
 	public GameObject partical;
+
+	/// <summary>
+	/// Set by the hit that starts the defeat steps and never cleared; Update, the hit check and the
+	/// player triggers all leave a defeated boss alone.
+	/// </summary>
+	private bool bDefeated;
 
 	public virtual void Start()
 	{
@@ -212,6 +219,17 @@
 		SEplayr.Boss_atack = true;
 	}
 
+	public virtual void Boss_down()
+	{
+		// Marks the defeat at once, before the half-second wait, so no arrival, charge or trigger
+		// in between can change the state or start another attack.
+		bDefeated = true;
+		zyoutai = 5;
+		isEnable = false;
+		// A shot leaves the particles playing; a beaten boss shows no attack effect.
+		partical.particleSystem.Stop();
+	}
+
 	public virtual void Boss_atack()
 	{
 		bool lhs__ = true;
@@ -325,13 +343,18 @@
 	{
 		if (!ivent.IsEventRunning)
 		{
-			tuiseki();
-			Point();
-			Boss_atack();
-			if (!R_flag)
-			{
-				Debug.Log("aaa");
-				randomwolk();
+			// A defeated boss no longer steers, counts arrivals, attacks or wanders; it only
+			// recovers from the hit flash, keeps its crouch and keeps facing the player.
+			if (!bDefeated)
+			{
+				tuiseki();
+				Point();
+				Boss_atack();
+				if (!R_flag)
+				{
+					Debug.Log("aaa");
+					randomwolk();
+				}
 			}
 			delay++;
 			if (delay >= 61)
@@ -361,7 +384,8 @@
 			// 2 units to -x.
 			transform.position = transform.position - diff * 2;
 		}
-		if (col.gameObject.tag == "ball" && delay > 60)
+		// Once defeated, balls are neither scored nor destroyed, so the defeat steps run only once.
+		if (col.gameObject.tag == "ball" && delay > 60 && !bDefeated)
 		{
 			count -= 50;
 			SEplayr.atack = true;
@@ -376,16 +400,13 @@
 			}
 			else
 			{
-				if (enemyHP <= 1)
-				{
-					zyoutai = 5;
-					// The crouch state lasts half a second before the text object gets flag_up and
-					// kabe is destroyed.
-					yield return new WaitForSeconds(.5f);
-					R_flag = true;
-					text.SendMessage("flag_up");
-					UnityEngine.Object.Destroy(kabe);
-				}
+				Boss_down();
+				// The crouch state lasts half a second before the text object gets flag_up and
+				// kabe is destroyed; the boss stays crouched afterwards.
+				yield return new WaitForSeconds(.5f);
+				R_flag = true;
+				text.SendMessage("flag_up");
+				UnityEngine.Object.Destroy(kabe);
 			}
 		}
 	}
@@ -397,7 +418,11 @@
 			if (zyoutai == 4 && zyoutai != 5)
 			{
 			}
-			isEnable = true;
+			// A defeated boss does not steer toward points again.
+			if (!bDefeated)
+			{
+				isEnable = true;
+			}
 		}
 	}
 
@@ -405,8 +430,12 @@
 	{
 		if (colobj.tag == "plyer")
 		{
-			// When the player leaves, the walk state comes back and steering toward points stops.
-			zyoutai = 1;
+			// When the player leaves, steering toward points stops, and the walk state comes back
+			// unless the boss is defeated and has to stay crouched.
+			if (!bDefeated)
+			{
+				zyoutai = 1;
+			}
 			isEnable = false;
 		}
 	}
